A surcharge type keeps its parameters in one free-form text, Parametry, which starts as null. Any code that needs a single parameter has to take that text apart itself, and changing one means rebuilding the whole string without damaging the rest.

Callers should be able to read, set and remove one parameter by name, with the text treated as name=value entries separated by semicolons. A missing parameter reads as null. Setting or removing one leaves the other non-empty entries as they are. Names or values that would break the layout are refused with an ArgumentException. Plain use of Parametry stays as it is.

Parametry is a single string on the surcharge type. Its comment says that it has no length validator and that it starts as null, unlike the other strings, and the file header says the setters store any value as given. So the class offers the text as a whole and nothing finer. Whoever wants one parameter out of it has to agree on a layout, cope with the null of a fresh object, and split the text on their own.

Reading is the lesser half of the problem. Changing one parameter means splitting, finding the right piece, replacing it and joining everything again, and each copy of that work can go wrong in its own way: dropping an entry it does not understand, cutting a value at a second equals sign, or leaving two entries with the same name. The type owns the text, so the rules for its layout belong here.

I choose name=value entries separated by semicolons, because that stays readable in a plain string and needs no change to how the object is persisted. A dictionary-valued property beside the string would be the obvious alternative, but then two members hold the same data and have to be kept in step, and a persistence mapping would probably need to know about it. Two methods working directly on Parametry, PobierzParametr for reading and UstawParametr for writing, keep the string as the only state.

Take Parametry holding "prog=100;stawka=5". Today the class can only hand back that whole text. With the new methods PobierzParametr("stawka") returns "5", and UstawParametr("stawka", "7") leaves Parametry as "prog=100;stawka=7". The entry keeps its position, since I note the index of the first match before removing matches and insert the replacement at that index. Nothing ahead of the first match is removed, so the index is still right afterwards.

On a new instance Parametry is null. PobierzParametr("prog") then returns null instead of failing, because the split works on an empty text in that case, and UstawParametr("prog", "100") produces "prog=100". Passing null as the value removes the entry. If that empties the list, Parametry goes back to null, the same state a new object starts in. Removing a name that is not there returns before anything is assigned, so a persisted object is not altered for nothing.

Parsing details matter because the text is free-form until now. An entry is cut at its first equals sign, so "wzor=x=1" gives "x=1" for wzor. Names are compared after trimming, which makes "a=1; b=2" work for b, while values come back exactly as written. The comparison is case-sensitive, as string equality is. An entry with no equals sign has no name, never matches, and is carried over untouched when another parameter is set. Completely empty entries, such as the one after a trailing semicolon, disappear when the text is rewritten.

A repeated name needs a decision. Reading takes the first occurrence; writing replaces the first and drops the later ones. If only the first were removed, a removal on "a=1;a=2" would leave a still present with the value 2, which contradicts what the caller asked for. With my rule that text becomes null on removal and "a=3" when a is set to 3.

Some input cannot be stored in this layout. A name that is empty, or that contains a semicolon or an equals sign, would be read back as something else, and so would a value containing a semicolon. I throw ArgumentException for those instead of inventing an escape syntax, which would give a backslash or a quote in existing text a new meaning. The refusal happens before Parametry is assigned, so a failed call leaves the object as it was. Reading applies the same name check, so a mistyped name with an equals sign in it does not quietly look like a missing parameter.

The Parametry property itself keeps its type, its null start and its lack of a length limit; only its comment grows to mention the layout. I know that an order keeps a surcharge type in a field and that a surcharge is constructed from an order and a type. Both only refer to the type, so they are unaffected. The public methods are virtual, like the other public members near them, in case the persistence layer builds proxies over the class, which is probable for this sort of object.

One thing still has to be checked: whether texts already saved follow this layout. Nothing converts them, and they are rewritten only when someone calls UstawParametr, but a text in some other notation would read as having no such parameter. Callers with their own parsing can probably move over one at a time, since the raw string remains available to them throughout.

Tests should pin down the null start, replacing in the middle of the text, appending, removal down to null, and removal of an absent name leaving "a=1;" exactly as it is. They should also cover a value with an equals sign, a repeated name, an entry without an equals sign surviving a write, and each refused input, with Parametry unchanged after the exception.

@@ -2,8 +2,11 @@
  * Holds one order surcharge type as a persisted object: a code, name, algorithm text, an integer
  * Aktywny value and a free-form Parametry string. String lengths are declared through Enterprise
  * Library validation attributes, which only take effect when a validator is run over the object;
- * the setters store any value as given.
+ * the setters store any value as given. Single parameters inside Parametry can be read and changed
+ * by name, as long as the text is made of name=value entries separated by semicolons.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 
 
@@ -63,7 +66,8 @@
 
         /// <summary>
         /// Parametry has no length validator and, unlike the other strings, starts as null rather
-        /// than empty.
+        /// than empty. PobierzParametr and UstawParametr treat it as name=value entries separated
+        /// by semicolons; the property itself does not enforce that layout.
         /// </summary>
         public virtual string Parametry
         {
@@ -80,8 +84,50 @@
         private int _Aktywny = 0;
         private string _Parametry = null;
 
+        private const char SeparatorParametrow = ';';
+        private const char ZnakPrzypisania = '=';
+
         public TypDoplatyZamowienia()
         {
+        }
+
+        /// <summary>
+        /// Returns the text after the first '=' of the named entry in Parametry, or null when there
+        /// is no such entry. The first entry wins when a name is repeated.
+        /// </summary>
+        public virtual string PobierzParametr(string nazwa)
+        {
+            string szukana = SprawdzNazweParametru(nazwa);
+            string znaleziony = Array.Find(PodzielParametry(), delegate(string wpis) { return NazwaWpisu(wpis) == szukana; });
+            return znaleziony == null ? null : znaleziony.Substring(znaleziony.IndexOf(ZnakPrzypisania) + 1);
+        }
+
+        /// <summary>
+        /// Stores the value under the given name in Parametry, in place of any entries with that name
+        /// or at the end; a null value removes them. Parametry becomes null when no entry is left.
+        /// </summary>
+        public virtual void UstawParametr(string nazwa, string wartosc)
+        {
+            string szukana = SprawdzNazweParametru(nazwa);
+            if (wartosc != null && wartosc.IndexOf(SeparatorParametrow) >= 0)
+            {
+                throw new ArgumentException("Parameter value cannot contain ';'", "wartosc");
+            }
+
+            Predicate<string> pasuje = delegate(string wpis) { return NazwaWpisu(wpis) == szukana; };
+            List<string> wpisy = new List<string>(PodzielParametry());
+            int pozycja = wpisy.FindIndex(pasuje);
+            if (pozycja < 0 && wartosc == null)
+            {
+                return;
+            }
+
+            wpisy.RemoveAll(pasuje);
+            if (wartosc != null)
+            {
+                wpisy.Insert(pozycja < 0 ? wpisy.Count : pozycja, szukana + ZnakPrzypisania + wartosc);
+            }
+            this.Parametry = wpisy.Count == 0 ? null : string.Join(SeparatorParametrow.ToString(), wpisy.ToArray());
         }
 
         #region Metody specjalizacje
@@ -96,6 +142,28 @@
         }
 
         #endregion
+
+        private string[] PodzielParametry()
+        {
+            return (this.Parametry ?? "").Split(new char[] { SeparatorParametrow }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Null for an entry without '=', so that it never matches a parameter name.
+        private static string NazwaWpisu(string wpis)
+        {
+            int pozycja = wpis.IndexOf(ZnakPrzypisania);
+            return pozycja < 0 ? null : wpis.Substring(0, pozycja).Trim();
+        }
+
+        private static string SprawdzNazweParametru(string nazwa)
+        {
+            string wynik = nazwa == null ? "" : nazwa.Trim();
+            if (wynik.Length == 0 || wynik.IndexOfAny(new char[] { SeparatorParametrow, ZnakPrzypisania }) >= 0)
+            {
+                throw new ArgumentException("Parameter name cannot be empty or contain ';' or '='", "nazwa");
+            }
+            return wynik;
+        }
     }
 
 }
